The four on/off flags of the Hauptsperrsignal attribute (SignalLock, ShowSelectState, IsMittelweichenStartStellbar and HideBerueSignal) each spell out the same conversion between a bool and a stored byte by hand. The rule for what counts as on is therefore repeated in every getter and setter, and one copy could drift from the others without anyone noticing. State that rule once and have all four flags follow it. Callers must see no difference: the property names, the values read back and the serialized shape of the class all stay as they are.

The class keeps four flags as bytes and exposes them as bool properties. Each getter compares its field with the literal 1, and each setter is an if/else squeezed onto one line that assigns 1 or 0. The only thing that differs between the four pairs is the field name, which appears once in the getter and twice in the setter. So one small rule, that true is 1 and everything except 1 is false, is written out four times in each direction.

Nothing misbehaves today; the weakness is in how easily it could. With the field name appearing twice in a setter, a copied line with one name left unchanged would still compile: true would go to one field and false to another. The literals have the same problem, because nothing ties the 1 in a getter to the 1 in its setter. The rule is described only in comments, one above the fields and one as an example on IsMittelweichenStartStellbar, and the other accessors simply have to agree with them.

The most obvious simplification is to make the fields plain bools and drop the conversion altogether. I rule that out because the class carries the Serializable attribute. With field-based serialization, the name and type of each instance field belong to the serialized form, so going from byte to bool could break data exchanged with a build that still has bytes. The namespace speaks of client and server interfaces, so such an exchange is probably real. Auto-properties fail for the same reason, since they would also rename the backing fields.

That leaves the storage alone and moves only the rule. I add two private static helpers: ToFlagByte takes a bool and returns the byte to store, and IsFlagOn takes a stored byte and says whether it means true. Both use a pair of private constants, FlagOn with the value 1 and FlagOff with the value 0. Constants and static methods are not instance state, so they add nothing to what is serialized for an object.

I prefer two pure functions to one helper that takes the field by ref. A ref helper would hide the assignment inside a call, whereas a setter that reads m_SignalLock = ToFlagByte(value) still shows plainly which field it writes, and names it only once. Having both branches in a single conditional expression also means true and false can no longer end up in different fields.

Take SignalLock as a worked case. Setting it to true now takes the first branch and stores 1, and the getter compares 1 with 1 and returns true. Afterwards ToFlagByte(true) returns FlagOn, which is 1, the field holds 1, and IsFlagOn(1) returns true. Setting it to false stores 0 through the else branch today and through FlagOff afterwards, and both versions read that back as false.

The less obvious case is a byte that is neither 0 nor 1. The setters never produce one, but a deserialized object could in principle carry, say, 2. The present getter evaluates 2 == 1 and returns false, and IsFlagOn(2) compares with FlagOn and returns false as well. That is why the helper tests for equality with FlagOn and not for inequality with FlagOff: the second form looks equivalent but would turn 2 into true. An untouched field holds 0 and reads false either way.

The comments have to follow the code. The one above the fields should say which helpers do the writing and reading, and should give the reason the fields remain bytes, because otherwise the next reader is likely to try the bool conversion I have just ruled out. The remark that any value other than 1 counts as false moves to IsFlagOn, where the comparison now lives. The example on IsMittelweichenStartStellbar goes away, since it describes a rule shared by all four flags and the helpers' own comments now state it.

Outside the class nothing should need to change. The four properties keep their names, their bool type and their public accessors, and the helpers and constants are private. Clone still builds its result from a constructor that receives this; that constructor probably sets the flags through these same properties, in which case it picks up the shared rule without being touched. That is worth a quick check, but the behaviour is the same in any case.

A test should pin down the round trip for each of the four properties: false on a new instance, true after setting true, and false again after setting false. It should also set one flag at a time and confirm that the other three stay false, which is what would catch a wrong field name in an accessor. A check that the four fields are still of type byte would guard the serialized form, and putting 2 into one of them by reflection and expecting false would hold the strict comparison in place.

@@ -13,11 +13,18 @@
     [Serializable()]
     public sealed class HauptsperrsignalAttribute : ObjectAttribute, IHauptsperrsignalAttribute
     {
+        /// <summary>
+        /// The two values a bool setter can store in a flag byte. Only FlagOn reads back as true.
+        /// </summary>
+        private const byte FlagOn = 1;
+        private const byte FlagOff = 0;
+
         private SelectStateBrushType m_SelectStateBrush;
         /// <summary>
-        /// These four bytes are written only by their bool setters, always as 1 or 0. A getter
-        /// treats 1 as true and any other value as false, and a new instance reads false because
-        /// bytes start at 0.
+        /// These four bytes hold the on/off flags. Only their bool setters write them, through
+        /// ToFlagByte, and their getters read them through IsFlagOn. They stay bytes and not bools
+        /// because the class is serializable and the field types are part of its serialized form.
+        /// A new instance reads false because bytes start at 0.
         /// </summary>
         byte m_ShowSelectState;
         byte m_IsMittelweichenStartStellbar;
@@ -73,14 +80,10 @@
             set { m_HauptsignalStoerung = value; }
         }
 
-        /// <summary>
-        /// Example: setting true stores 1 and reads back true; setting false stores 0 and reads
-        /// back false.
-        /// </summary>
         public bool IsMittelweichenStartStellbar
         {
-            get { return m_IsMittelweichenStartStellbar == 1; }
-            set { if (value) { m_IsMittelweichenStartStellbar = 1; } else { m_IsMittelweichenStartStellbar = 0; } }
+            get { return IsFlagOn(m_IsMittelweichenStartStellbar); }
+            set { m_IsMittelweichenStartStellbar = ToFlagByte(value); }
         }
 
         public SelfPositioningServiceState SelfPositioningService
@@ -91,8 +94,8 @@
 
         public bool SignalLock
         {
-            get { return m_SignalLock == 1; }
-            set { if (value) { m_SignalLock = 1; } else { m_SignalLock = 0; } }
+            get { return IsFlagOn(m_SignalLock); }
+            set { m_SignalLock = ToFlagByte(value); }
         }
 
         public SignalSign Signalsign
@@ -136,8 +139,8 @@
 
         public bool ShowSelectState
         {
-            get { return m_ShowSelectState == 1; }
-            set { if (value) { m_ShowSelectState = 1; } else { m_ShowSelectState = 0; } }
+            get { return IsFlagOn(m_ShowSelectState); }
+            set { m_ShowSelectState = ToFlagByte(value); }
         }
 
         /// <summary>
@@ -146,8 +149,25 @@
         /// </summary>
         public bool HideBerueSignal
         {
-            get { return m_HideBerueSignal == 1; }
-            set { if (value) { m_HideBerueSignal = 1; } else { m_HideBerueSignal = 0; } }
+            get { return IsFlagOn(m_HideBerueSignal); }
+            set { m_HideBerueSignal = ToFlagByte(value); }
+        }
+
+        /// <summary>
+        /// Turns a bool into the byte kept in a flag field: true gives 1 and false gives 0.
+        /// </summary>
+        private static byte ToFlagByte(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Reads a flag field back: 1 is true and any other value is false, so a byte that was
+        /// never set reads false.
+        /// </summary>
+        private static bool IsFlagOn(byte flag)
+        {
+            return flag == FlagOn;
         }
 
         public override object Clone()
